The running events' reduced stamina is only checked when a player enters a dungeon by hand. Nothing checks that sweeping or repeating the same dungeon offers the runs the reduced price pays for, or charges that price, and the test of a dungeon made free by an event never looks at the stamina after its sweep. A sweep or repeat charging the full price would pass unnoticed. Cover both under events of the dungeon and its region, with stamina too low for even one full-price run, and make the free sweep prove that it costs nothing.

The test of a dungeon under running events follows one path only. It hands two events at half the stamina, one naming the dungeon and one naming its region, opens the detail again, reads a price of 1 and presses Enter, and the lord's stamina goes from 50 to 49. That settles the price of a run entered by hand. It says nothing of the sweep or the repeat, the two features this class is about.

The free dungeon comes nearer, but stops short. Its event takes the whole stamina, a sweep is sent, and the reward window must show a count of 2. The stamina is not read afterwards. If that sweep charged 5 a run, the lord would go from 50 to 40 and the count would still read 2, so the test would pass. Its comment calls the dungeon free, and the checks after the sweep do not hold it to that.

The need is therefore for cases and not for a repair. I have no sign that the sweep or the repeat charges wrongly. They are probably priced by the same rule as the detail, but a sweep, a repeat's start window and a repeat's totals can each work out a cost for themselves, and each is a place where the event can be forgotten.

The amount of stamina handed to the lord decides how much a new case proves. With 50, both prices pay for several runs, so a wrong bound on the runs could go unseen. With 3, a run at the full 5 cannot be paid for at all, while the price of 1 pays for exactly three. For the sweep I take 3, and the detail then has to count 0 runs before the events arrive and 3 after them. The same screen shows both prices at work within one test.

The sweep case presses plus three times from a starting count of one. The third press would make four, which the stamina does not pay for, so the count must stay at 3 and the cost beside it must read 3. Once the sweep is taken, the reward window shows 3, the client and the server both hold 0 stamina, and the server's clear count for the dungeon goes from 1 to 4. Back on the detail, the count of runs is 0 again. A full-price bound or charge anywhere along that path breaks at least one of these.

For the repeat I hand over 2 stamina and ask for two runs. The start window must show a count of 2 and a cost of 2. The first won run leaves 1, which is still too little for a full-price run, so the second start only goes through if the event's price is applied again. That is the step most worth pinning down: the price has to hold for a run the player does not start by pressing anything.

When the second run is won the repeat is over, so its control window must be closed and the totals must show two runs cleared and 2 stamina used. I read the stamina on both sides, since the total shown could agree with the client while the server had taken something else. A total reckoned from the dungeon's listed cost would read 10 here, which is how the mistake would appear if only the summary had it.

All three event tests need the same setting, so I move it to a helper that hands the two events, waits for the region's one, goes back to the region's list and opens the detail again. The check that the detail prices a run at 1 goes with it, so the existing test keeps that check and the two new ones gain it. The alternative is to copy the two long event strings into each test, and a later change to the event table would then have to be made three times.

The helper expects the detail to be open already and does not open it itself. The sweep case needs that, because it reads the count of runs before the events come. It also keeps the existing test's order: lobby, detail, events, back, detail. I prefer not to hand the events before the lobby is opened, since the present test is deliberately about events that arrive while the player is already among the dungeons.

The arithmetic has a limit that I accept knowingly. Halving 5 gives 2 and halving again gives 1, both rounded down, so three runs cost 3. Rounding the sum instead takes 15 to 7 and then to 3, which is the same. These cases therefore do not tell rounding per run from rounding the total. They do tell the event price from the full one, and one event from two, since a single halving gives 2 a run and 3 stamina would then pay for only one.

I leave gold and experience out of the new cases. The events I hand over name only a stamina rate, and what a missing rate means for the other rewards is a separate question that still has to be checked in its own right. Asserting rewards here would mix two causes of failure in one test. The count, the stamina and, for the sweep, the clear count are enough to show that the runs were taken and at what price.

For the free dungeon I add to the test that exists. After the sweep both sides must still hold 50 stamina, and when the reward window is closed the detail must still show no count of runs. The second check matters because the count is evidently refreshed when stamina or entries are spent, and a free dungeon has nothing to be counted against after a sweep any more than before it. The check on the reward window's count stays as it is.

The new cases lean on the same steps the class uses elsewhere: the plus and start buttons, the run played against a monster within reach, and the wait for the result window. The one thing they do differently is to run with very little stamina. If some check ahead of the second run compares the stamina with the unreduced cost, the repeat case stops there and the wait for its stage fails, and that would be a real defect and no fault of the setting.

Three comments need to follow. The class's opening comment says that the detail prices a run by the running events; it should also say that the sweep and the repeat are held to that price. The free dungeon's comment gains the stamina left untouched. The existing event test's comment splits, with the account of the events going to the helper and the start's price staying with the test. No test loses a check, and the name of the existing test stays.

@@ -6,7 +6,8 @@
 // Job 11's sweep and repeat play as a player runs them: a cleared dungeon's detail, opened from the main lobby's Battle
 // button, sweeps it (its rewards shown) and plays it repeatedly until a stop reason (the totals in the reward window);
 // a dungeon not cleared is refused both. The detail lists the heroes the server recommends for it and prices a run by the
-// running events of the dungeon and of its region, as the server does.
+// running events of the dungeon and of its region, as the server does; the sweep and the repeat offer the runs that price
+// pays for and spend it.
 public class SweepRepeatTests : LobbySession
 {
 	InventoryCreatureData memberItem;
@@ -131,14 +132,10 @@
 	}
 
 	// Running events of the dungeon and of its region (256, the server's dungeon table names it), each at half the stamina,
-	// come in the server's event table while the player is in the lobby's dungeons (as the scheduler's request brings
-	// them): the detail, opened again from the region's list, prices a run at 1 (5, halved to 2, halved to 1), and the
-	// start the server takes is 1.
-	[Fact]
-	public void DungeonOfARunningEventStartsAtTheEventsStamina()
-	{
-		HandClearedDungeon(50);
-		OpenDungeonFromTheLobby(0);
+	// come in the server's event table while the player is in dungeon 1's detail (as the scheduler's request brings
+	// them): the detail, opened again from the region's list, prices a run at 1 (5, halved to 2, halved to 1).
+	void PriceTheOpenDungeonByItsEvents()
+	{
 		server.Packets.DungeonRegions["1"] = "100";
 		HandRunningEvents("0.5", "\"idx\": 1, \"region_code\": \"0\", \"dungeon_code\": \"1\"", "\"idx\": 2, \"region_code\": \"100\", \"dungeon_code\": \"0\"");
 		RunUntil(() => EventManager.instance.GetEventInfoFromRegionID(256) != null);
@@ -146,11 +143,47 @@
 		Click(WindowType.DungeonInfo, "uiBackButton");
 		Click(WindowType.WorldDungeonList, "uiDungeon0");
 		Assert.Equal("1", Label(WindowType.DungeonInfo, "uiStaminaLabel"));
+	}
+
+	// Dungeon 1 entered at its running events' price: the start the server takes is 1.
+	[Fact]
+	public void DungeonOfARunningEventStartsAtTheEventsStamina()
+	{
+		HandClearedDungeon(50);
+		OpenDungeonFromTheLobby(0);
+		PriceTheOpenDungeonByItsEvents();
 		Click(WindowType.DungeonInfo, "uiEnterButton");
 		ConfirmTheHelperPick();
 		RunUntil(() => LordUserManager.instance.lordUser.stamina == 49);
 		// The start's answer names the event, which the client keeps for the next run.
 		Assert.NotNull(EventManager.instance.GetEventInfoFromDungeonID(1));
+		Assert.DoesNotContain("[Exception]", log.ToString());
+	}
+
+	// 3 stamina pays for no run at the dungeon's own 5, and for three at its running events' 1: the detail counts them once
+	// the events run, the sweep's plus stops at 3, and the sweep spends 3 on both sides.
+	[Fact]
+	public void DungeonOfARunningEventIsSweptAtTheEventsStamina()
+	{
+		HandClearedDungeon(3);
+		OpenDungeonFromTheLobby(0);
+		Assert.Equal("0", Label(WindowType.DungeonInfo, "uiSweepCountLabel"));
+		PriceTheOpenDungeonByItsEvents();
+		Assert.Equal("3", Label(WindowType.DungeonInfo, "uiSweepCountLabel"));
+
+		Click(WindowType.DungeonInfo, "uiSweepButton");
+		for (int i = 0; i < 3; i++)
+			Click(WindowType.SweepPlayStartGUI, "uiPlusButton");
+		Assert.Equal("3", Label(WindowType.SweepPlayStartGUI, "uiCountLabel"));
+		Assert.Equal("3", Label(WindowType.SweepPlayStartGUI, "uiStaminaLabel"));
+		Click(WindowType.SweepPlayStartGUI, "uiSweepButton");
+		RunUntil(() => GUIManager.instance.IsOpen(WindowType.SweepPlayRewardGUI));
+		Assert.Equal("3", Label(WindowType.SweepPlayRewardGUI, "uiCountLabel"));
+		Assert.Equal(0, lord.Stamina);
+		Assert.Equal(0, LordUserManager.instance.lordUser.stamina);
+		Assert.Equal(4, lord.ClearStages.Find(s => s.DungeonCode == "1").ClearCount);
+		Click(WindowType.SweepPlayRewardGUI, "uiCloseButton");
+		Assert.Equal("0", Label(WindowType.DungeonInfo, "uiSweepCountLabel"));
 		Assert.DoesNotContain("[Exception]", log.ToString());
 	}
 
@@ -228,6 +261,33 @@
 		Assert.DoesNotContain("[Exception]", log.ToString());
 	}
 
+	// 2 stamina, less than one run at the dungeon's own 5, pays for two at its running events' 1: both runs of the repeat
+	// are started at that price, the second by the first's result, and the totals show the 2 spent.
+	[Fact]
+	public void DungeonOfARunningEventIsPlayedRepeatedlyAtTheEventsStamina()
+	{
+		HandClearedDungeon(2);
+		OpenDungeonFromTheLobby(0);
+		PriceTheOpenDungeonByItsEvents();
+		Click(WindowType.DungeonInfo, "uiRepeatButton");
+		Click(WindowType.RepeatPlayStart, "uiPlusButton");
+		Assert.Equal("2", Label(WindowType.RepeatPlayStart, "uiCountLabel"));
+		Assert.Equal("2", Label(WindowType.RepeatPlayStart, "uiStaminaLabel"));
+		Click(WindowType.RepeatPlayStart, "uiStartButton");
+		PlayRun(null, 0);
+		RunUntil(() => GUIManager.instance.IsOpen(WindowType.DungeonResult));
+		Assert.Equal(1, LordUserManager.instance.lordUser.stamina);
+
+		PlayRun(GameStage.instance, 0);
+		RunUntil(() => GUIManager.instance.IsOpen(WindowType.RepeatPlayRewardGUI));
+		Assert.False(GUIManager.instance.IsOpen(WindowType.RepeatPlayGUI));
+		Assert.Equal("2", Label(WindowType.RepeatPlayRewardGUI, "uiClearCountLabel"));
+		Assert.Equal("2", Label(WindowType.RepeatPlayRewardGUI, "uiStaminaLabel"));
+		Assert.Equal(0, lord.Stamina);
+		Assert.Equal(0, LordUserManager.instance.lordUser.stamina);
+		Assert.DoesNotContain("[Exception]", log.ToString());
+	}
+
 	// The event tower's dungeon (a mode's, region 14, 5 stamina a run, no day limit: its row handed before the stage's),
 	// cleared: its detail's Repeat of two runs is started, and the first run's stage loads.
 	void RepeatTheEventTowerTwice()
@@ -349,7 +409,8 @@
 	}
 
 	// A running event of dungeon 1 takes its whole stamina: the free dungeon, which no day limit bounds, shows no count of
-	// runs, its repeat's plus steps past one run, and a sweep of two runs is taken.
+	// runs, its repeat's plus steps past one run, and a sweep of two runs is taken, which leaves the stamina as it was on
+	// both sides and the detail still without a count.
 	[Fact]
 	public void FreeDungeonIsSweptAndRepeatedPastOneRun()
 	{
@@ -366,6 +427,10 @@
 		Click(WindowType.SweepPlayStartGUI, "uiSweepButton");
 		RunUntil(() => GUIManager.instance.IsOpen(WindowType.SweepPlayRewardGUI));
 		Assert.Equal("2", Label(WindowType.SweepPlayRewardGUI, "uiCountLabel"));
+		Assert.Equal(50, lord.Stamina);
+		Assert.Equal(50, LordUserManager.instance.lordUser.stamina);
+		Click(WindowType.SweepPlayRewardGUI, "uiCloseButton");
+		Assert.Equal("", Label(WindowType.DungeonInfo, "uiSweepCountLabel"));
 		Assert.DoesNotContain("[Exception]", log.ToString());
 	}
 
